The dungeon entry tests look at windows and start requests only after a button is pressed. A window that is already open, or a start request that has already gone out, therefore passes as the button's doing. For the mode panels, the world map's region button, the scenario element, the cleared dungeon and the exhausted region, the tests should show that the press itself causes the result. The exhausted region should also be shown to start nothing. In addition, we want a case that walks from the lobby's world map to a scenario's detail by presses alone.

The tests that enter a dungeon share one shape: bring the game to a state, click something, then assert that a window is open or a request was sent. The assertion only reads the state after the click. Nothing establishes that the state was different a moment earlier, so the click is assumed to be the cause and never shown to be.

This matters because the setup steps do a lot on their own. OnEnterDungeonList, OnEnterDungeonDetail and the engine tick all run before the press in one test or another. If any of them opens the next window too early, or sends a start too early, the present assertions still hold, and the test keeps passing over a button that does nothing at all.

Take the scenario test. It enters the list of region 0x100, ticks, presses the element of 0x100020 and asserts that DungeonInfo is open. Suppose entering the list opened DungeonInfo by itself. Under the present lines the assertion on IsOpen reads true and passes. The check on curDungeonId guards the dungeon's number but says nothing about when the window appeared. Under the new lines the same situation stops before the press, with the message "DungeonInfo is open before the press".

The theory over the modes has the same gap for requests. For 0x600010 the expected command is REQ_START_GAME_DEFENCE, and the test clicks the enter button and then asks whether that command was sent. If merely opening the detail sent it, the present check would be satisfied. With the new lines the command has to be absent first, so the early send fails the row. The 0x400010 row has no command and expects InventoryCreatureSmall instead, so it needs the window form of the same check.

I want two small helpers, one for windows and one for requests, each taking the press as an action. PressOpens asserts that the window is closed, runs the press and asserts that it is open. PressSends does the same with Server.Sent, expecting null and then a value. The alternative is a loose negative assertion in front of every click, but then the two halves can drift apart: someone changes the window in one line and forgets the other. Naming the window once rules that out.

Folding both into a single helper with optional arguments is also possible, but each call here cares about one outcome, and two plain names read better at the call. The delegate is written as System.Action, in the same qualified way as the System.Reflection types, which avoids a new import next to UnityEngine. The window helper carries a message because a bare true or false says little about which half failed.

PressSends deliberately returns nothing. The cleared dungeon test already checks that the START_GAME request contains the code A5010, and that line can stay exactly as it is after the helper has run. The helper answers when the request went out, and the existing line answers what was in it. Mixing the two would only make the helper harder to use where the content does not matter, as in the mode rows.

The cleared dungeon has one wrinkle. Its test ticks the engine between pressing the list's element and reading the detail window. I keep that tick inside the action handed to PressOpens, so the window is judged at the same moment the test relies on today. Checking before the tick would probably work too, since the scenario test looks straight after its press, but there is no reason to tighten the timing for a different region as a side effect.

The exhausted region deserves one further assertion. With a daily count of 5 for A5, pressing enter must bring up MessageBoxGUIShopBuy, and today that is all the test asks. A regression that shows the box and also starts the dungeon would pass. Asserting that START_GAME has not been sent after the press closes that. The cleared test uses the same command name for the same region, so it is the right one to look for.

Each step from the lobby inwards is tested separately, and the scenario test jumps into its list by calling the GUI manager directly. The new case, WorldMapLeadsToTheScenarioDetail, joins the steps by presses only: the lobby's world map button, the button of region 0x100, then the element of 0x100020. The list must open at the region's press and the detail at the element's press, and the region and dungeon numbers are checked at the end. It also asserts that no START_GAME went out, since reaching a detail is not the same as starting it. The tick before the element's press mirrors the scenario test, where the list gets one as well.

Two assumptions about the test support need confirming. Server.Sent should give null for a command that has not been sent, which the existing NotNull check strongly suggests. What was sent in one test should also not carry over into the next; the lobby setup and the reset on leaving probably see to that. If it did carry over, the first half of PressSends would fail loudly, which would itself be worth knowing, because today's checks would then be reading stale requests. Similarly, IsOpen probably answers false for a window that has not been created yet.

No existing check is lost. Each IsOpen or NotNull assertion I replace reappears as the second half of a helper, the panel's own isOpened check stays in front of the enter press, and the checks on region, dungeon and request content remain. The clicks still go to the same components; only a few of them are fetched into a local first, so that looking a button up is finished before the closed state is checked. What the tests gain is a before to go with every after, so a failure now separates a button that does nothing from a window that came too soon.

@@ -29,6 +29,47 @@
 		T element = GUIManager.instance.GetWindow(WindowType.DungeonList).GetComponentsInChildren<T>()
 			.First(e => ((DungeonData)typeof(DungeonElement).GetField("_dungeonData", Fields).GetValue(e)).dgId == dungeonId);
 		Game.Click((Component)typeof(DungeonElement).GetField("uiDungeonEnter", Fields).GetValue(element));
+	}
+
+	// Runs a press that should open this window: closed before the press, open after it.
+	static void PressOpens(WindowType window, System.Action press)
+	{
+		Assert.False(GUIManager.instance.IsOpen(window), window + " is open before the press");
+		press();
+		Assert.True(GUIManager.instance.IsOpen(window), window + " is not open after the press");
+	}
+
+	// Runs a press that should send this request: not sent before the press, sent after it.
+	static void PressSends(string cmd, System.Action press)
+	{
+		Assert.Null(Server.Sent(cmd));
+		press();
+		Assert.NotNull(Server.Sent(cmd));
+	}
+
+	// From the lobby by presses alone: the world map's first region opens its list, and a scenario's element
+	// there opens its detail, each window at its own press and nothing started yet.
+	[Fact]
+	public void WorldMapLeadsToTheScenarioDetail()
+	{
+		Lobby();
+		try
+		{
+			MailTests.Press(GUIManager.instance.GetWindow(WindowType.MainLobby), "uiButtonWorldMap");
+			DungeonRegionGUI region = GUIManager.instance.GetWindow(WindowType.DungeonWorldMap).GetComponentsInChildren<DungeonRegionGUI>()
+				.First(r => r.regionID == 0x100);
+			PressOpens(WindowType.DungeonList, () => Game.Click(region));
+			EngineLoop.Tick(0.03f);
+			PressOpens(WindowType.DungeonInfo, () => PressElement<DungeonElement>(0x100020));
+
+			Assert.Equal(0x100, DungeonManager.instance.curRegionId);
+			Assert.Equal(0x100020, DungeonManager.instance.curDungeonId);
+			Assert.Null(Server.Sent("START_GAME"));
+		}
+		finally
+		{
+			Leave();
+		}
 	}
 
 	// From the world map, each mode's dungeon opens its own panel of the detail window, whose enter starts it.
@@ -52,11 +93,11 @@
 
 			WindowGUI window = GUIManager.instance.GetWindow(panel);
 			Assert.True(window.isOpened);
-			Game.Click((Component)window.GetType().GetField("uiEnterButton").GetValue(window));
+			Component enter = (Component)window.GetType().GetField("uiEnterButton").GetValue(window);
 			if (cmd != null)
-				Assert.NotNull(Server.Sent(cmd));
+				PressSends(cmd, () => Game.Click(enter));
 			else
-				Assert.True(GUIManager.instance.IsOpen(WindowType.InventoryCreatureSmall));
+				PressOpens(WindowType.InventoryCreatureSmall, () => Game.Click(enter));
 		}
 		finally
 		{
@@ -82,8 +123,8 @@
 				Assert.True(tutorial.HasSelctedButton);
 			}
 
-			Game.Click(map.GetComponentsInChildren<DungeonRegionGUI>().First(r => r.regionID == 0x100));
-			Assert.True(GUIManager.instance.IsOpen(WindowType.DungeonList));
+			DungeonRegionGUI region = map.GetComponentsInChildren<DungeonRegionGUI>().First(r => r.regionID == 0x100);
+			PressOpens(WindowType.DungeonList, () => Game.Click(region));
 			Assert.Equal(0x100, DungeonManager.instance.curRegionId);
 		}
 		finally
@@ -101,9 +142,7 @@
 		{
 			GUIManager.instance.dungeonGUIManager.OnEnterDungeonList(0x100);
 			EngineLoop.Tick(0.03f);
-			PressElement<DungeonElement>(0x100020);
-
-			Assert.True(GUIManager.instance.IsOpen(WindowType.DungeonInfo));
+			PressOpens(WindowType.DungeonInfo, () => PressElement<DungeonElement>(0x100020));
 			Assert.Equal(0x100020, DungeonManager.instance.curDungeonId);
 		}
 		finally
@@ -123,12 +162,15 @@
 			GUIManager.instance.dungeonGUIManager.OnEnterDungeonList(0xA5);
 			EngineLoop.Tick(0.03f);
 			DungeonElement element = GUIManager.instance.GetWindow(WindowType.DungeonList).GetComponentInChildren<DungeonElement>();
-			Game.Click((Component)typeof(DungeonElement).GetField("uiDungeonEnter", Fields).GetValue(element));
-			EngineLoop.Tick(0.03f);
+			PressOpens(WindowType.DungeonInfo, () =>
+			{
+				Game.Click((Component)typeof(DungeonElement).GetField("uiDungeonEnter", Fields).GetValue(element));
+				EngineLoop.Tick(0.03f);
+			});
 
 			DungeonDetailInfoGUI detail = GUIManager.instance.GetWindow(WindowType.DungeonInfo) as DungeonDetailInfoGUI;
 			Assert.True(detail.uiNormalDungeonInfo.isOpened);
-			Game.Click(detail.uiNormalDungeonInfo.uiEnterButton);
+			PressSends("START_GAME", () => Game.Click(detail.uiNormalDungeonInfo.uiEnterButton));
 			Assert.Contains("\"dg_code\":\"A5010\"", Server.Sent("START_GAME"));
 		}
 		finally
@@ -148,9 +190,11 @@
 			DungeonManager.instance.SetCurrentRegion(0xA5);
 			GUIManager.instance.dungeonGUIManager.OnEnterDungeonDetail(0xA5010);
 			EngineLoop.Tick(0.03f);
-			Game.Click((GUIManager.instance.GetWindow(WindowType.DungeonInfo) as DungeonDetailInfoGUI).uiNormalDungeonInfo.uiEnterButton);
-
-			Assert.True(GUIManager.instance.IsOpen(WindowType.MessageBoxGUIShopBuy));
+			DungeonDetailInfoGUI detail = GUIManager.instance.GetWindow(WindowType.DungeonInfo) as DungeonDetailInfoGUI;
+			PressOpens(WindowType.MessageBoxGUIShopBuy, () => Game.Click(detail.uiNormalDungeonInfo.uiEnterButton));
+
+			// the recharge is offered in place of the start
+			Assert.Null(Server.Sent("START_GAME"));
 		}
 		finally
 		{
